The coin tests check the shop lists only once, after two stays, and never again. Nobody confirms that the lists start empty for a user with no stays. Nobody confirms that a shop leaves the exchangeable list once its whole coins have been exchanged. That second case is the point where list and exchange must agree. Both should be covered, so that a stale or wrongly filtered list gets caught.

Two tests bear on this today, and they never meet. The list test gives one user a 23-minute stay and a 7-minute stay at shops with 10 minutes per coin. It then checks that the first shop appears in the exchangeable list with 2 coins and the second in the non-exchangeable list. The exchange test turns 25 of 35 minutes into 2 coins and checks the return codes and the history row. It never reads a list after the exchange. So nothing shows that the lists are driven by the minutes still left rather than by the minutes the stay once held. Nothing pins the starting state either: a list that returned rows for a user with no stays would go unnoticed.

I want to cover both ends of that life. At the start of the list test, while the new user has no stays, both list calls should return an empty ResultData. Putting the check there costs two calls and keeps the list test self-contained. A separate test would repeat the user setup for two lines. Assert.Empty fits next to the Assert.Single calls the file already makes on ResultData.

For the other end, I add a new test beside the exchange test rather than extend it. That test already follows a sequence of over-, under- and within-limit calls, and mixing list checks into it would blur what each failure means. The new test makes a 35-minute stay at 10 minutes per coin. It first confirms that the shop sits in the exchangeable list with 3 coins. Then it exchanges exactly 30 minutes, which is every whole coin the stay reaches.

The numbers follow the rules the file already states. In the exchange test, 25 minutes bought 2 coins and only 20 were taken. So 30 minutes buy 3 coins and take all 30, and exchangeCoin and totalCoin are both 3 for a fresh user. Coins(user) should agree at 3. The 5 minutes left are below one coin's 10. The same 5 minutes give -3 in the exchange test, and 7 minutes put a shop in the non-exchangeable list in the list test. So after the exchange, the exchangeable list should be empty and the non-exchangeable list should hold just this shop. Today a 35-minute stay is never listed after an exchange at all. With the new test, a list that still showed the shop with its old 3 coins would fail on the Assert.Empty.

One edge I keep in mind is the 30-minute exchange itself. It sits exactly on the boundary of the exchangeable minutes. The existing test shows that 40 over 35 fails with -2, so equal-to must succeed for this test to pass. If it does not, that is worth knowing. The test touches no existing assertion. It only adds checks, using only Post, Beacon, CheckIn, NewShop, NewTempUser and Coins, all of which the file already calls in these forms.

@@ -77,6 +77,9 @@
         public void Lists_part_shops_by_whether_the_minutes_reach_a_coin()
         {
             int user = NewTempUser();
+            // Before any stay the user has no minutes at any shop, so both lists are empty.
+            Assert.Empty(Post("Coin/Get_ExchangeableCoin_List", "u_idx", user)["ResultData"]);
+            Assert.Empty(Post("Coin/Get_NonExchangeableCoin_List", "u_idx", user)["ResultData"]);
             var enough = NewShop(minPerCoin: 10);
             var few = NewShop(minPerCoin: 10);
             // 23 minutes at 10 per coin reach 2 coins and 7 minutes reach none, so each shop lands
@@ -122,6 +125,30 @@
         }
 
         [Fact]
+        public void Exchanging_every_whole_coin_moves_the_shop_to_the_non_exchangeable_list()
+        {
+            int user = NewTempUser();
+            var shop = NewShop(minPerCoin: 10);
+            Post("App/Set_Check_Out", Beacon(user, null, CheckIn(user, shop.uuid, 35)));
+
+            // 35 minutes at 10 per coin reach 3 coins, so the shop starts in the exchangeable list.
+            var before = Assert.Single(Post("Coin/Get_ExchangeableCoin_List", "u_idx", user)["ResultData"]);
+            Assert.Equal(shop.shop, (int)before["shop_idx"]);
+            Assert.Equal(3, (int)before["exchangeable_coin"]);
+
+            // 30 minutes are exactly the 3 whole coins, so all of them are taken.
+            var exchange = Post("Coin/Set_Coin_Exchange", "u_idx", user, "shop_idx", shop.shop, "setMin", 30);
+
+            Assert.Equal(1, exchange.Code());
+            Assert.Equal(3, (int)exchange["exchangeCoin"]);
+            Assert.Equal(3, (int)exchange["totalCoin"]);
+            Assert.Equal(3, Coins(user));
+            // The 5 minutes left reach no coin, so the shop moves from one list to the other.
+            Assert.Empty(Post("Coin/Get_ExchangeableCoin_List", "u_idx", user)["ResultData"]);
+            Assert.Equal(shop.shop, (int)Assert.Single(Post("Coin/Get_NonExchangeableCoin_List", "u_idx", user)["ResultData"])["shop_idx"]);
+        }
+
+        [Fact]
         public void Pay_with_the_shop_password_only_the_coins_the_user_has()
         {
             // UserWithCoins(5) starts the user with 5 coins.
